The launch spots of the swiper moment are bare numbers. Which edge 0, 1 or 2 stands for has to be worked out from the velocity and rotation code. That guess is repeated in three separate branch chains, where the third spot is only ever an unnamed else, and each spot's x position sits in an array away from the rest of its setup. Make the code say which edge it is handling everywhere, with each spot's starting values together. The view should still start, park and leave at the same positions, speeds and angles, with the same random choice.

The current spot is an int that takes the values 0, 1 and 2, plus -1 for "nothing chosen yet". None of these numbers says what it means. To learn that 0 is the bottom edge I have to notice that its start y is below the screen and that yVel is positive. Spot 1 starts above and moves down with yVel at -1000, so it is the top. Spot 2 starts at a negative x and moves right with xVel at 1000, so it is the left edge.

That decoding has to be done three times: once where the launch is set up, once where the view moves in, and once where it moves out. In every chain the left edge is a plain else, so it never even appears as 2. Someone adjusting the parking position of one edge can easily change the wrong branch, and nothing in the line they are reading would tell them.

The x position makes it worse. It comes from xSpots, filled when a run starts and read by index at launch, while y, rotation and velocity for the same spot are set inside the branch. The array order and the branch numbers must agree, and only the comment above the array says so.

I want a small private enum nested in the class, with Bottom, Top and Left as its members and None for the state before the first pick. I keep the existing numeric values, with None at -1 and the three edges at 0 to 2. The random draw therefore stays Random.Range(0, 3), with a cast around it. The upper bound is exclusive for ints, so it yields exactly the three real edges and can never yield None.

Named int constants would be a smaller step, but the field would still accept any number and its declaration would still say nothing. Splitting the spots into objects with their own start and stop data looks tempting too, but the bottom stop depends on where stickerBar is at that moment, and it is checked every frame during entry. Precomputing it would change what happens when the bar moves mid-flight. An enum with a switch keeps the present comparisons exactly where they are.

A switch suits the three chains better than an if chain with new names, because the left edge then gets its own label instead of being whatever is left over. One difference follows: None would match no case, where -1 would have fallen into the final else today. That state only exists between the reset at the start of a run and the pick that follows in the same call. The launch counter is zero at that point, so the pick goes ahead, and the switches should never meet None.

With the spots named, the array has no reason to stay, so each case sets its own pos.x from the same expression the array held. One timing detail moves with it: the left edge's -container.height * 0.5f is now evaluated at each launch instead of once per run. The y offsets of the other two edges already read container.height at launch, and the limits in Update read it every frame. The values differ only if the container is resized between launches, and in that case the fresh reading is the one that agrees with the exit limit.

Take a screenHeight of 768 and a container height of 200. If the first draw is 0, the present code reads 576 from the array, sets y to -868 and rises at 1000 units per second until it parks at -668, or at -537 when the sticker bar is above zero. With the enum the draw becomes Bottom, pos.x is computed as 768 * 0.75, again 576, and the same two comparisons stop the view at the same heights.

If the draw is 2, the present code takes x from the third array entry, -100, and reaches the else branch for a y of -384 and a rotation of -90. It parks at x 100 and counts as gone once x is at or below -100. As Left it gets the same start, rotation and limits, only under a name. For the top edge, x is 307.2, y starts at 100 and the parking y is -100 both before and after.

Nothing changes for the rest of the program: the scene still subscribes to finishedSwiper and calls RunSwiper, and the view still calls KillVO and MoveSwiperOff. The field is private and not marked for serialization, so no scene or prefab data should depend on its type. A test should pin the start position, rotation and parking position for each edge, both sticker bar cases for the bottom one, and that two consecutive launches never share an edge. The comments that speak of -1 and spot 0 need to use the new names as well.

@@ -13,16 +13,22 @@
 	public delegate void FinishedSwiper();
 	public event FinishedSwiper finishedSwiper;
 
+	/// <summary>
+	/// The screen edge a launch comes in from. PickLaunchSpot draws 0 to 2, so the three edges
+	/// keep those values and None stays outside that range.
+	/// </summary>
+	private enum LaunchSpot{
+		None = -1,
+		Bottom = 0,
+		Top = 1,
+		Left = 2
+	}
+
 	[SerializeField] private UIRoot uiRoot;
 	[SerializeField] private UIWidget container;
 	[SerializeField] private SwiperView swiperView;
 	[SerializeField] private Transform stickerBar;
-	private int currSpot;
-	/// <summary>
-	/// Holds the x position for each of the three launch spots, indexed by currSpot and built from
-	/// the screen height in RunSwiper.
-	/// </summary>
-	private float[] xSpots;
+	private LaunchSpot currSpot;
 	private float xVel;
 	private float yVel;
 	private int numLaunched;
@@ -42,9 +48,8 @@
 		AudioManager.Play("Audio/SFX/SwiperMoment/GBW_SW_01", SoundType.VO);
 
 		numLaunched = 0;
-		// -1 matches no spot, so the first random pick accepts any of the three.
-		currSpot = -1;
-		xSpots = new float[]{ screenHeight * 0.75f, screenHeight * 0.4f, -container.height * 0.5f};
+		// None is never drawn, so the first random pick accepts any of the three edges.
+		currSpot = LaunchSpot.None;
 		TrackingManager.TrackCustomEvent("swiper_impression");
 		PickLaunchSpot();
 		SaveLoadData.SaveData();
@@ -59,35 +64,41 @@
 			return;
 		}
 
-		int spot;
+		LaunchSpot spot;
 		// Rerolls until the spot differs from the previous launch, so the same edge is never used
 		// twice in a row.
 		do{
-			spot = Random.Range(0, 3);
+			spot = (LaunchSpot)Random.Range(0, 3);
 		}while(spot == currSpot);
 		currSpot = spot;
 
 		container.transform.SetRotationEulerAngles(new Vector3(0, 0, 0));
 
 		Vector3 pos = Vector3.zero;
-		pos.x = xSpots[currSpot];
 		// Each spot starts just off screen and sets the velocity that Update applies going in and
-		// reverses coming out; with screenHeight 768 and container height 200, spot 0 starts at y
+		// reverses coming out; with screenHeight 768 and container height 200, Bottom starts at y
 		// -868 and rises 1000 units per second.
-		if(currSpot == 0){
+		switch(currSpot){
+		case LaunchSpot.Bottom:
+			pos.x = screenHeight * 0.75f;
 			pos.y = -(screenHeight + container.height * 0.5f);
 			xVel = 0;
 			yVel = 1000;
-		}else if(currSpot == 1){
+			break;
+		case LaunchSpot.Top:
 			container.transform.SetRotationEulerAngles(new Vector3(0, 0, 180));
+			pos.x = screenHeight * 0.4f;
 			pos.y = container.height * 0.5f;
 			xVel = 0;
 			yVel = -1000;
-		}else{
+			break;
+		case LaunchSpot.Left:
 			container.transform.SetRotationEulerAngles(new Vector3(0, 0, -90));
+			pos.x = -container.height * 0.5f;
 			pos.y = -(screenHeight * 0.5f);
 			xVel = 1000;
 			yVel = 0;
+			break;
 		}
 
 		transform.localPosition = pos;
@@ -103,7 +114,8 @@
 			pos.x += xVel * Time.deltaTime;
 			pos.y += yVel * Time.deltaTime;
 			bool finished = false;
-			if(currSpot == 0){
+			switch(currSpot){
+			case LaunchSpot.Bottom:
 				if(stickerBar.localPosition.y > 0){
 					// When the sticker bar sits above zero the stop is 131 units higher: with
 					// height 768 and container 200 it is -537 instead of -668.
@@ -117,16 +129,19 @@
 						finished = true;
 					}
 				}
-			}else if(currSpot == 1){
+				break;
+			case LaunchSpot.Top:
 				if(pos.y <= -(container.height * 0.5f)){ 
 					pos.y = -(container.height * 0.5f);
 					finished = true;
 				}
-			}else{
+				break;
+			case LaunchSpot.Left:
 				if(pos.x >= container.height * 0.5f){ 
 					pos.x = container.height * 0.5f;
 					finished = true;
 				}
+				break;
 			}
 			transform.localPosition = pos;
 
@@ -144,18 +159,22 @@
 			pos.x -= xVel * Time.deltaTime;
 			pos.y -= yVel * Time.deltaTime;
 			bool finished = false;
-			if(currSpot == 0){
+			switch(currSpot){
+			case LaunchSpot.Bottom:
 				if(pos.y <= -(screenHeight + container.height * 0.5f)){
 					finished = true;
 				}
-			}else if(currSpot == 1){
+				break;
+			case LaunchSpot.Top:
 				if(pos.y >= container.height * 0.5f){
 					finished = true;
 				}
-			}else{
+				break;
+			case LaunchSpot.Left:
 				if(pos.x <= -(container.height * 0.5f)){
 					finished = true;
 				}
+				break;
 			}
 			transform.localPosition = pos;
 
